The two non-primary unique indexes on table CFA16 are declared with the same full block of settings, though only their names and column lists differ. A maintainer has to compare both blocks line by line to see that, and a change to one can miss the other. State the shared settings once, leaving the resulting schema, including index and column order, exactly as it is.

IX_0 and IX_1 are each built with a full ModelIndex initializer. Both set IsUnique to true, IsPrimaryKey to false and IndexType to 2, and both wrap three column names in a new List<string>. The only real information in each is the index name and the ordered columns, yet those sit inside a dozen lines of which most are identical. The comment between them already describes IX_1 as a second unique triple, so the file's own explanation treats them as one pattern while the code spells it out twice. If someone adjusts IndexType in one block and overlooks the other, nothing in these lines signals the mismatch.

I want one private method, AddUniqueIndex, that takes a name and a params array of column names and holds the three fixed settings. Each index then becomes a single call that reads much like the comment above it. I keep it private to this class because ModelTable is shared with other tables, probably many of them, and a member there would reach well beyond what this duplication justifies. I also considered one helper with parameters for the primary key flag and the index type, so that PK_CFA16 could use it too. That would put bare true, false and number arguments at every call, which reads worse than the property names do now, so PK_CFA16 keeps its explicit initializer.

The result has to be identical. Today IX_0 is added with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_COMPAR, N_COMPARA, RENGLON. With the call AddUniqueIndex("IX_0", "COD_COMPAR", "N_COMPARA", "RENGLON") the method receives the last three strings as an array in that order and adds an entry with those same values. IX_1 likewise still ends up with COD_COMPAR, N_COMPONEN, COD_CONCEP and the same flags. Column order matters in an index, and params preserves the argument order.

Two details need care. The Columns property should stay a real List<string> and not become the array itself, so the method copies the array into a new list; each index then owns an independent list, as it does now. The calls also have to stay where the blocks stand, ahead of PK_CFA16, because something that walks Indexes may depend on position. One small cost is that the index name and the columns are all strings, so the compiler cannot catch a forgotten name; having the name as the separate first parameter, with its IX_ prefix, makes such a slip easy to spot. The comments on both triples remain true and stay beside their calls.

A test should construct CFA16 and check that Indexes holds IX_0, IX_1 and PK_CFA16 in that order. For the first two it should compare IsUnique, IsPrimaryKey, IndexType and the exact column sequence with the values above. Those assertions should hold equally before and after the work, which is the point of a refactor like this.

@@ -61,33 +61,11 @@
             // IX_0 makes the triple COD_COMPAR, N_COMPARA, RENGLON unique. A row with COD_COMPAR
             // 'A1', N_COMPARA 2 and RENGLON 5 blocks a second row with those same three values,
             // while RENGLON 6 is allowed. RENGLON is the only nullable column in the triple.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_COMPAR",
-                    "N_COMPARA",
-                    "RENGLON"
-                }
-            });
+            AddUniqueIndex("IX_0", "COD_COMPAR", "N_COMPARA", "RENGLON");
             // IX_1 is a second unique triple that replaces the last two columns with N_COMPONEN
             // and COD_CONCEP, so within each COD_COMPAR a component and concept pair may also
             // appear only once.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_COMPAR",
-                    "N_COMPONEN",
-                    "COD_CONCEP"
-                }
-            });
+            AddUniqueIndex("IX_1", "COD_COMPAR", "N_COMPONEN", "COD_CONCEP");
             Indexes.Add(new ModelIndex("PK_CFA16")
             {
                 IsUnique = true,
@@ -99,5 +77,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a unique index that is not the primary key. The columns keep the order given.
+        /// </summary>
+        private void AddUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
